Stored proxy settings are too easy to lose. A save that fails partway, for instance because the password is null, has already wiped the previous file. One failed read deletes the file outright, even if the next attempt would have worked. Every save also throws away any line whose key this version does not know.

Stored settings should survive all three. A failed save still throws but leaves the earlier settings in place. A failed read returns plain defaults and keeps the file. Lines with unknown keys outlive a save. The file format stays as it is.

I start with the save path, because that is where the damage is easiest to provoke. Save opens a StreamWriter on the settings file with the append argument set to false, which empties the file at once. Only afterwards does it format the six values, and the last of them calls Encrypt on the password. Anything that goes wrong after the open happens when the old contents are already gone.

A null password shows this concretely. Password is a public string field, so nothing stops a caller from assigning null. Encrypt passes its argument straight to Encoding.Unicode.GetBytes, which throws ArgumentNullException for null. By then the lines for Setting, Host, Port, UseAuthentication and Username have gone to the writer, and the using block flushes them as it unwinds. The caller sees an exception, yet the file now holds five lines and the password stored earlier is lost.

A process that dies in the middle of the write has the same root cause with a less predictable result: the file can end up empty or cut short. Both cases come from using the live file as the working area, so the cure has to separate preparing the new contents from putting them in place.

The read path has its own way of losing data. Get wraps its loop in a catch for every Exception, logs that it is deleting the file, and calls File.Delete. That would make sense if an exception meant the contents were corrupt, but a malformed line is simply skipped by the length check and continue. What can throw around the loop is mostly opening and reading the file, which points to a passing I/O or access problem. Deleting good data in response to that is the wrong trade.

The third loss is quieter. Get ignores keys it does not know, but Save writes exactly six lines over whatever was there. If the file contains Host=proxy.example and also BypassLocal=True, loading and saving today leaves the six known lines and no BypassLocal. With the new behaviour the six lines come first, in their present order, and BypassLocal=True follows as a seventh. Someone moving between versions of the program would otherwise lose settings merely by saving in the older one.

For Save, I build the full array of lines first, Encrypt included, and only then touch the disk with the new contents. With the null password the exception still reaches the caller, as it does now, but it is raised while the stored file is untouched. I do not want to turn null into an empty password here: that would hide a caller's mistake, and nobody needs that to keep the old settings safe.

Building the lines early is not enough for an interrupted write, so the lines go to a neighbouring file with a .tmp suffix, which takes the place of the real one once it is complete. File.Replace does the swap when the target exists, and File.Move covers the first save, since File.Replace requires an existing destination. Keeping the temporary file in the same folder keeps both on one volume, which the swap needs. I also flush the stream through to the disk before swapping, so that the new name does not point at data still sitting in a cache.

I considered copying the old file to a backup and restoring it on failure. That handles exceptions but not a killed process, unless Get also learns to look for the backup and decide which copy is newer. Writing aside and swapping gives the same protection without any recovery logic in the reader.

If the write or the swap fails, I leave the temporary file where it is. FileMode.Create overwrites it on the next save, so leftovers do not pile up. Deleting it eagerly has a nasty corner: a replace without a backup name can, in a rare failure, leave the new contents only under the temporary name, and cleaning up would then destroy the last copy.

To carry unknown lines across, Save has to decide which existing lines are its own. That decision must match how Get finds a key, otherwise a line could be loaded as Host and also preserved as foreign, and then override the new value on the next load. So both sides go through one split helper with the same separator and the same removal of empty parts. A line such as =Host=x therefore still counts as Host and is replaced. Lower-case host=x is a different key to the ordinal comparison, so it is kept. A blank line has no key at all and is kept too.

The consequence is that Save now reads the existing file before replacing it. If that read fails, the exception goes to the caller and the stored file stays. I prefer this to carrying on, because carrying on would silently drop the very lines being protected. Repeated saves are stable as well: each foreign line is read once and written once, so the file does not grow.

For Get, I read all lines up front and then go through them. The present loop reads and assigns in turn, so a failure halfway returns an object with, say, the stored Host but the default Port. After the change a read failure happens before any field is set, and the caller gets the defaults as a whole. The catch only logs, and the message says that defaults are used, since the current wording about deleting would be false. One limit remains: a caller who receives defaults after a failed read and then deliberately saves them will replace the six known values. That is an explicit request, and I leave it alone.

The stored format does not move. The six lines keep their keys, order and formatting, and the StreamWriter over a FileStream uses the same default UTF-8 encoding as the one opened by path. The existing tests set the fields, save, and compare what a fresh Get returns, including an empty Host and a zero Port in one case, and both patterns should hold, because the rule that a line needs exactly two non-empty parts is unchanged.

Tests should pin down each kind of loss. One saves valid settings, sets Password to null, expects ArgumentNullException, and checks that the file still has its earlier contents. Another writes an unknown key into the file, loads, saves twice, and expects the line exactly once with the new values beside it. A third holds the file open without sharing while calling Get, expects defaults, then releases it and expects the stored values back. A first save with no file present is worth its own case, as it takes the File.Move branch.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores proxy settings as key=value lines in a text file under the user's application
  * data folder. The password is protected with Windows DPAPI for the current user. Get builds an
- * instance from the file, and Save writes all six fields back, replacing the file.
+ * instance from the file. Save writes all six fields back and keeps lines with other keys. The
+ * stored file is replaced only once its successor is complete, and a failed read never removes it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,15 @@
   internal class ProxySettings
   {
     /// <summary>
+    /// The keys this class owns. They must match the cases in Get and the lines built in Save. A
+    /// line with any other key is carried over unchanged when saving.
+    /// </summary>
+    private static readonly string[] s_Keys =
+    {
+      "Setting", "Host", "Port", "UseAuthentication", "Username", "Password"
+    };
+
+    /// <summary>
     /// The same entropy bytes are passed to both Protect and Unprotect. Both sides must use
     /// identical bytes or decryption fails.
     /// </summary>
@@ -30,24 +40,24 @@
 
     /// <summary>
     /// Starts from the defaults set by the private constructor, so keys missing from the file keep
-    /// those values. Unknown keys are ignored.
+    /// those values. Unknown keys are ignored here, and Save keeps their lines. A file that cannot
+    /// be read is left in place, and the result then holds only defaults.
     /// </summary>
     public static ProxySettings Get()
     {
       var p = new ProxySettings();
       var fn = GetProxySettingsFile();
-      StreamReader sr = null;
       if (File.Exists(fn))
       {
         try
         {
-          sr = new StreamReader(fn);
-          string s;
-          while ((s = sr.ReadLine()) != null)
+          // The whole file is read before the first field is set, so a read failure cannot leave
+          // a half-filled object.
+          foreach (var s in File.ReadAllLines(fn))
           {
             // A line must split into exactly two non-empty parts. "Host=" gives one part and
             // "a=b=c" gives three, so both are skipped.
-            var a = s.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+            var a = SplitLine(s);
             if (a.Length != 2)
               continue;
             var t = a[0];
@@ -91,23 +101,12 @@
                 }
             }
           }
-          sr.Close();
         }
         catch (Exception   e)
         {
-          // Any failure while reading deletes the file, so the next call starts from defaults.
-          // Fields read before the failure stay in the returned object.
-          s_Log.Error("Exception when reading proxy settings file '" + fn + "'. Deleting it...", e);
-          try
-          {
-            if (sr != null)
-              sr.Close();
-            File.Delete(fn);
-          }
-          catch (Exception x)
-          {
-            s_Log.Error("Exception when deleting proxy settings file '" + fn + "'.", x);
-          }
+          // A failure here comes from accessing the file, not from its contents, and may be gone
+          // on the next call. The file is therefore kept.
+          s_Log.Error("Exception when reading proxy settings file '" + fn + "'. Using defaults instead.", e);
         }
       }
       return p;
@@ -117,6 +116,35 @@
     {
       // The path is joined with backslashes, so it follows Windows path syntax.
       return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Brimeto\\Quadri\\proxy.txt";
+    }
+
+    /// <summary>
+    /// Get and Save both split lines here, so they agree on the key a line belongs to. Empty parts
+    /// are dropped, so "=Host=x" has the key Host.
+    /// </summary>
+    private static string[] SplitLine(string line)
+    {
+      return line.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True for a line that Save must carry over: one without a key, or with a key not in s_Keys.
+    /// </summary>
+    private static bool IsForeignLine(string line)
+    {
+      var a = SplitLine(line);
+      return a.Length == 0 || !s_Keys.Contains(a[0]);
+    }
+
+    /// <summary>
+    /// Returns the foreign lines of the stored file in their order. A read failure is passed on to
+    /// the caller, because saving without these lines would lose them.
+    /// </summary>
+    private static string[] ReadForeignLines(string fn)
+    {
+      if (!File.Exists(fn))
+        return new string[0];
+      return File.ReadAllLines(fn).Where(IsForeignLine).ToArray();
     }
 
     private static string Encrypt(string text)
@@ -155,16 +183,44 @@
         if (!Directory.Exists(d))
           Directory.CreateDirectory(d);
       }
-      // Passing false overwrites the file, so it holds only the six lines written here.
-      using (var sw = new StreamWriter(fn, false))
-      {
-        sw.WriteLine("Setting={0}", Setting);
-        sw.WriteLine("Host={0}", Host);
-        sw.WriteLine("Port={0}", Port);
-        sw.WriteLine("UseAuthentication={0}", UseAuthentication);
-        sw.WriteLine("Username={0}", Username);
-        sw.WriteLine("Password={0}", Encrypt(Password));
-      }
+      // All lines are built before anything is written, so an exception from Encrypt or from
+      // reading the foreign lines leaves the stored file as it was.
+      var lines = new[]
+      {
+        String.Format("Setting={0}", Setting),
+        String.Format("Host={0}", Host),
+        String.Format("Port={0}", Port),
+        String.Format("UseAuthentication={0}", UseAuthentication),
+        String.Format("Username={0}", Username),
+        String.Format("Password={0}", Encrypt(Password))
+      }.Concat(ReadForeignLines(fn)).ToArray();
+      ReplaceFile(fn, lines);
+    }
+
+    /// <summary>
+    /// Writes the lines to a neighbouring file and swaps it in once it is complete. An interrupted
+    /// write therefore never leaves a truncated settings file.
+    /// </summary>
+    private static void ReplaceFile(string fn, string[] lines)
+    {
+      // The same folder keeps both files on one volume, which File.Replace requires. A leftover
+      // from a failed save is overwritten by the next one.
+      var tmp = fn + ".tmp";
+      using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+      using (var sw = new StreamWriter(fs))
+      {
+        foreach (var line in lines)
+          sw.WriteLine(line);
+        sw.Flush();
+        // Passing true also flushes the operating system's buffers, so the data is on disk
+        // before the swap.
+        fs.Flush(true);
+      }
+      // File.Replace needs an existing destination, which the first save does not have.
+      if (File.Exists(fn))
+        File.Replace(tmp, fn, null);
+      else
+        File.Move(tmp, fn);
     }
 
     private ProxySettings()
